The loading screen changes its tip only once every eight seconds, and the player has no say in it. Someone who reads quickly has to wait, and a tip that disappears half-read may not come back for a long time, since each one is drawn at random.

Let a scene optionally offer next and previous buttons for the tips. A press should give the new tip its full eight seconds. Tips should follow a shuffled order that shows every one before any repeats, for automatic changes too. Islands 1 to 3 keep their restricted opening tip. The buttons should be unusable while there is nothing to page through.

The tips are driven entirely by the `ShowTips` coroutine. Once the tip array exists, it draws a random index, writes the text, waits on `WaitForSeconds(8f)` and draws again. The only memory it has is `lastIndex`, a local that prevents the same tip from appearing twice in a row. Nothing outside the coroutine can shorten the wait, and nothing records which tip came before the last one.

That matters because the panel can stay up for a while. The login code feeds this bar from the patch download progress, so on a slow connection a player probably sees many tips. Reading is about the only thing to do at that point, and the pace is fixed for fast and slow readers alike.

The random draw is a poor base for paging. Suppose there are ten tips and the island is 2. The first draw comes from indices 0 to 3, say 2. The second comes from all ten, re-rolled if it is 2, say 7. The third only avoids 7, so it returns to 2 one time in nine. With eight seconds between tips that is mildly annoying; with a button pressed quickly it would look broken.

So I want an explicit order rather than repeated draws. `DealTips` fills `tipOrder` with the indices of `tipsTexts` and shuffles them, and `tipPosition` says where the player is. In the same example the order might start 2, 7, 4. Pressing next twice shows tips 7 and 4, pressing previous from there returns to 7, and tip 2 does not come round going forward until all the others have been shown.

An alternative is to keep the random draws and add a history list for going back. That needs a growing list, a cursor into it, and a rule for what next means after stepping back, and it still allows early repeats. A fixed order answers all of those with one array and one integer. The price is that a second pass follows the same sequence as the first, which I accept for a loading screen.

The opening rule for islands 1 to 3 has to survive. The existing `len` expression already gives at most four for those islands and the full length otherwise, so I pass it to the shuffle as the limit for the first slot only. At that moment the array is still in its natural order, so picking a position below `len` is the same as picking a tip index below `len`. Every later slot picks from the remaining entries up to the full length, and since the entries are swapped, each tip appears exactly once.

Wrapping happens at both ends. `StepTip` adds the length before taking the remainder, because in C# the remainder of a negative number is negative. With ten tips, stepping back from position 0 gives (0 - 1 + 10) % 10, which is 9, and stepping forward from 9 gives 20 less ten less... in effect (9 + 1 + 10) % 10, which is 0. Going back from the opening tip therefore lands on a tip the player has not seen yet, which is more useful than a dead button.

The timer needs to be something a press can restart. A `WaitForSeconds(8f)` already in flight would carry on, so a tip chosen at the seventh second would be replaced one second later. Stopping and restarting the coroutine would work, but it means holding a handle and splitting loading from rotation. Accumulating `Time.deltaTime` into `tipElapsed` is simpler: `ShowTip` sets it back to zero, whoever called it. It also follows scaled time, as `WaitForSeconds` does, so a paused time scale still holds the tip.

The buttons are optional public fields, in line with the other references the component takes from the scene. If a scene assigns neither, every button call is skipped by its null check, and the only difference left is the order of the tips. I prefer this to reacting to any click on the panel, because that could swallow clicks meant for something above it in the hierarchy.

Presses also have to be harmless before the tips arrive. The coroutine polls until `tipsTexts` is set, and until then there is no order to step through on the first showing. `OnEnable` therefore makes both buttons non-interactable before it starts the coroutine, and they become usable only after the first tip is on screen. With a single tip they stay disabled, since stepping would show the same text again; the automatic rotation simply rewrites it.

An empty tip array fails at the same stage as it does now. Today the draw yields 0 and indexing `tipsTexts` throws; afterwards the lookup of the first position in `tipOrder` throws. Because the buttons are enabled after that lookup, a press cannot cause a second failure.

Listeners are added in `OnEnable` and removed in `OnDisable`, so hiding and showing the panel again does not make one press step twice. The removal sits ahead of the early return for a missing `tips`, so it always runs. Each time the panel is enabled, `ShowTips` deals a new order, and the opening rule applies again, much as the coroutine makes a fresh first draw now.

One thing still has to be checked in the login flow. It fades `canvasGroup` to zero over 0.2 seconds, and alpha alone does not stop a button from receiving clicks. If the panel is not deactivated afterwards, an invisible button could still change an invisible tip. That is harmless to the tips themselves, but it could sit over whatever appears next, so whoever places the buttons should confirm the panel is switched off.

A test should pin down the order first: for ten tips and island 2, the opening index is below four and ten consecutive steps forward show ten different tips. It should then check that next followed by previous restores the same text, that previous from the opening tip shows the last in the order, and that a press at seven seconds keeps the new tip up for a full eight. Finally, it should cover both buttons being non-interactable before the texts load and with a single tip, and one press moving one tip after the panel has been disabled and enabled again.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading bar by widening a mask RectTransform from a near-zero width to the width it had
- * at Awake, and rotates localized tips every eight seconds while enabled. SetProgress fixes a
+ * at Awake, and pages through localized tips in a shuffled order while enabled, every eight seconds
+ * or when an optional next or previous button is pressed. SetProgress fixes a
  * target and a per-frame speed, Update steps progress toward that target, and the progress setter
  * resizes the mask and fires a one-shot finish callback at 1.
  */
@@ -12,6 +13,9 @@
 {
     public RectTransform mask;
     public Text tips;
+    // Both buttons are optional; without them the tips only change on the timer.
+    public Button nextTipButton;
+    public Button prevTipButton;
     public CanvasGroup canvasGroup;
     public Text describe;
     private string[] tipsTexts = null;
@@ -25,6 +29,12 @@
     private float minFrameCount = 15;
     private float minMaskWidth = 0.01f;
 
+    // Shuffled indices into tipsTexts, and the place in that order of the tip on screen.
+    private int[] tipOrder = null;
+    private int tipPosition;
+    private float tipElapsed;
+    private float tipInterval = 8f;
+
     private System.Action _onFinishCallack = null;
 
     private void Awake()
@@ -38,6 +48,16 @@
     private void OnEnable()
     {
         canvasGroup.alpha = 1f;
+        // The buttons stay unusable until ShowTips has a tip on screen.
+        SetTipButtons(false);
+        if (null != nextTipButton)
+        {
+            nextTipButton.onClick.AddListener(OnNextTip);
+        }
+        if (null != prevTipButton)
+        {
+            prevTipButton.onClick.AddListener(OnPrevTip);
+        }
         if (null != tips)
         {
             StartCoroutine(ShowTips());
@@ -46,6 +66,15 @@
 
     private void OnDisable()
     {
+        SetTipButtons(false);
+        if (null != nextTipButton)
+        {
+            nextTipButton.onClick.RemoveListener(OnNextTip);
+        }
+        if (null != prevTipButton)
+        {
+            prevTipButton.onClick.RemoveListener(OnPrevTip);
+        }
         if (null == tips)
         {
             return;
@@ -55,7 +84,6 @@
 
     private IEnumerator ShowTips()
     {
-        int lastIndex = -1;
         int tipsType = PlayerPrefs.GetInt("IslandId", 1);
         // Polls each frame until Language is ready and an island range has supplied a tip array.
         while (null == tipsTexts)
@@ -78,23 +106,74 @@
             yield return null;
         }
 
-        // Islands 1 to 3 draw their first tip from at most the first four entries; later draws use
-        // the whole array.
+        // Islands 1 to 3 draw their first tip from at most the first four entries; the rest of the
+        // order covers the whole array.
         int len = tipsType >= 1 && tipsType <= 3 ? Mathf.Min(4, tipsTexts.Length) : tipsTexts.Length;
+        DealTips(len);
+        ShowTip(0);
+        SetTipButtons(tipsTexts.Length > 1);
         while (true)
         {
-            int index = UnityEngine.Random.Range(0, len);
-            // Re-rolls in the same frame to avoid repeating the last tip; an array with one tip
-            // may repeat.
-            if (index == lastIndex && len > 1)
+            yield return null;
+            tipElapsed += Time.deltaTime;
+            if (tipElapsed >= tipInterval)
             {
-                continue;
+                StepTip(1);
             }
-
-            lastIndex = index;
-            tips.text = tipsTexts[lastIndex];
-            yield return new WaitForSeconds(8f);
-            len = tipsTexts.Length;
+        }
+    }
+
+    private void DealTips(int firstCount)
+    {
+        tipOrder = new int[tipsTexts.Length];
+        for (int i = 0; i < tipOrder.Length; i++)
+        {
+            tipOrder[i] = i;
+        }
+
+        // Only the opening slot is limited to firstCount; every tip still appears exactly once.
+        for (int i = 0; i < tipOrder.Length; i++)
+        {
+            int pick = UnityEngine.Random.Range(i, i == 0 ? firstCount : tipOrder.Length);
+            int index = tipOrder[pick];
+            tipOrder[pick] = tipOrder[i];
+            tipOrder[i] = index;
+        }
+    }
+
+    private void ShowTip(int position)
+    {
+        // Every tip gets the full interval, whether the timer or a button brought it up.
+        tipPosition = position;
+        tipElapsed = 0f;
+        tips.text = tipsTexts[tipOrder[position]];
+    }
+
+    private void StepTip(int step)
+    {
+        // Wraps at both ends; the added length keeps a step back from 0 non-negative.
+        ShowTip((tipPosition + step + tipOrder.Length) % tipOrder.Length);
+    }
+
+    private void OnNextTip()
+    {
+        StepTip(1);
+    }
+
+    private void OnPrevTip()
+    {
+        StepTip(-1);
+    }
+
+    private void SetTipButtons(bool usable)
+    {
+        if (null != nextTipButton)
+        {
+            nextTipButton.interactable = usable;
+        }
+        if (null != prevTipButton)
+        {
+            prevTipButton.interactable = usable;
         }
     }
 
